When a player taps the in-game video offer and, by then, neither rewarded ad is ready, the game freezes. It has already been saved and stopped, time is at zero and input is blocked, but no ad plays and nothing resumes it. The back key and app pauses cannot rescue it either. Tapping an offer whose ad has become unavailable should leave play running, withdraw the offer and bring the banner back. The same "is a reward possible, and which ad plays" logic is also copied in about six places, and it should behave the same everywhere.

The offer for the in-game video appears through ActiveGameVideo. That method checks for ads only once, when it shows the button. After that the button can stay on screen for up to 30 scaled seconds before Update withdraws it. An ad that was ready when the offer appeared may not be ready when the player taps it.

OnGameVideo does not handle that case. After the isNoAds branch it sets isEnd to true, calls Game.main.SaveGame(), sets Time.timeScale to 0 and sets Game.main.status to STOP. Only then does it ask CHECK_AV_READY and CHECK_NGS_READY, in the order adData.gameAv decides. If both answers are something other than "true", neither branch runs. No ad plays, OnAdsCallback is never subscribed, and nothing ever calls OnResume. The game is stuck.

None of the usual escapes help. OnPause returns early because isEnd is true. OnApplicationPause only acts when the status is RUN. Every button handler on this screen except OnCheat bails out on isEnd. The banner stays off too, because ActiveGameVideo switched it off when it showed the offer.

Take gameAv true and both ads unready at the moment of the tap. Today the result is timeScale 0, status STOP, isEnd true and no way forward. After the fix the offer is already hidden and countGameVideo is already zeroed, as today. SwitchBanner(true) brings the banner back, and the method returns before anything is saved or stopped. Play continues at whatever time scale it had, including 5x fast mode, because Time.timeScale is never touched. The offer can come back once Update counts up to adData.countGameVideo again.

The fix is to decide which ad will play before freezing anything. I considered keeping the current order and resuming with OnResume(false) when nothing plays, since that is how OnAdsCallback continues a run after an ad. But that restarts play through GameStart and reloads state from a save made a moment earlier, only to undo a stop that never needed to happen. Checking first and stopping only when an ad is really about to play is simpler and never interrupts the player.

The second half of the problem is why this went unnoticed. The same check-then-play sequence is written out four times in OnGameVideo and twice in OnStartVideo. The combined "isNoAds or AV ready or NGS ready" test is also written out in OnEnable, OnDailyAdd, ActiveGameVideo and Update. With that much copying it is easy for one path to handle the unavailable case differently. I want one place that picks the ad and one that plays it, so the game-video path and the start-video path cannot drift apart.

For that I introduce a private picker that takes a preference for AV. It asks the preferred readiness check first and the other one second, stopping at the first "true", and returns PLAY_AV, PLAY_NGS or -1. This keeps the short-circuit of the present conditions. With AV preferred and AV ready, NGS is never queried, just as the `||` chains behave now.

A small availability predicate wraps the picker for the four places that only need a yes or no: isNoAds, or the picker finds an AV or NGS ad that is ready. A private player method takes the play code and does the common work. It invokes the play code, reports the bundle ad as "av" or "ngs", calls ResetNgsCount, subscribes OnAdsCallback and sets noAdsThisTime on Android. The comment saying OnDisable clears noAdsThisTime moves with that last step.

The copies today do not all run these calls in the same order. OnStartVideo's NGS branch resets the NGS count before reporting the bundle ad, and OnGameVideo subscribes before resetting. These are separate native calls with no result feeding the next, so a single fixed order should be harmless. I still want to check that ResetNgsCount does not read anything the bundle report writes.

The callers set isStartVideo or isGameVideo before calling the player, as they do today. OnAdsCallback reads those flags to decide what to grant, and it is untouched.

OnStartVideo keeps its current result. With isNoAds it grants the start-video balls at once. Otherwise it prefers AV over NGS, and if neither is ready the button stays hidden and nothing is granted, which its summary already says. Update re-shows the button once an ad becomes ready.

OnEnable, ActiveGameVideo and the once-per-second recheck in Update change only in form. Each already tests isNoAds first and then AV and NGS, exactly what the predicate does. OnDailyAdd is the one place with a different order: it queries AV, then NGS, then isNoAds. With the predicate, a no-ads user no longer triggers the two readiness queries. Those are read-only queries, and the boolean result is identical, so the same start-video button appears. The summary of OnGameVideo has to be rewritten, because it currently says the game is saved and stopped before the ad unconditionally. It should now say that this happens only when an ad is ready, and describe what happens when none is.

Some edge cases need care. OnGameVideo still plays the button sound and reports "game_add" before the check, as now. The isNoAds branch is unchanged and still returns before any ad logic. If the picker finds an ad, the stop sequence is the same as today: isEnd, save, timeScale 0, status STOP, in that order, then the ad is played. There is still a tiny gap between the readiness query and the play call, but that gap exists today in every branch. The picker's -1 is never passed on to the player, because both callers test it first.

A test should pin down the tap with both ads unready. Status must stay RUN, timeScale must stay at its prior value (1 or 5), isEnd must stay false, the banner must be switched back on, and OnAdsCallback must not be subscribed. A second case should set gameAv false with only AV ready. That must play AV, report "av" and leave the game stopped until the callback's OnResume(false). Finally, the start-video button should appear under exactly the same combinations of isNoAds, ad readiness and ball limits as before, in OnEnable, OnDailyAdd and Update.

@@ -251,7 +251,7 @@
 		{
 			// With isNoAds set, the button appears even when no ad is loaded, because OnStartVideo
 			// then grants the balls directly.
-			if (gu.isNoAds || VectorAds.invokeAds(CHECK_AV_READY, string.Empty) == "true" || VectorAds.invokeAds(CHECK_NGS_READY, string.Empty) == "true")
+			if (IsRewardedAdAvailable())
 			{
 				startVideoGo.SetActive(true);
 			}
@@ -486,13 +486,58 @@
 		dailyAddNum = 0;
 		// The start-video offer is hidden while the daily bonus shows, so it is reconsidered here
 		// once that bonus is taken.
-		if (VectorAds.invokeAds(CHECK_AV_READY, string.Empty) == "true" || VectorAds.invokeAds(CHECK_NGS_READY, string.Empty) == "true" || gu.isNoAds)//广告准备好或者广告被禁用
+		if (IsRewardedAdAvailable())//广告准备好或者广告被禁用
 		{
 			GameSingle gs = Game.main as GameSingle;
 			if (UIManager.selfInstance.VAinstance.adData.startVideoBalls + gs.controlBalls < gs.AllBallLimit)//加上开局视频 能有金币
 			{
 				startVideoGo.SetActive(true);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Asks for the rewarded ads in the preferred order and returns PLAY_AV or PLAY_NGS for the
+	/// first one that is ready, or -1 when neither is. Stops asking once one answers "true".
+	/// </summary>
+	private int PickRewardedAd(bool preferAv)
+	{
+		int first = preferAv ? CHECK_AV_READY : CHECK_NGS_READY;
+		int second = preferAv ? CHECK_NGS_READY : CHECK_AV_READY;
+		if (VectorAds.invokeAds(first, string.Empty) == "true")
+		{
+			return preferAv ? PLAY_AV : PLAY_NGS;
+		}
+		if (VectorAds.invokeAds(second, string.Empty) == "true")
+		{
+			return preferAv ? PLAY_NGS : PLAY_AV;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when a rewarded offer can be honoured: ads are switched off for this user, so the
+	/// reward is granted directly, or an AV or NGS ad is ready.
+	/// </summary>
+	private bool IsRewardedAdAvailable()
+	{
+		return GameUser.Instance.isNoAds || PickRewardedAd(true) >= 0;
+	}
+
+	/// <summary>
+	/// Plays the ad chosen by PickRewardedAd and subscribes OnAdsCallback for its result. The
+	/// caller sets isStartVideo or isGameVideo first so the callback knows what to grant.
+	/// </summary>
+	private void PlayRewardedAd(int playCode)
+	{
+		VectorAds.invokeAds(playCode, string.Empty);
+		VectorAds.invokeAds(SHOW_BUNDLE_AD, playCode == PLAY_AV ? "av" : "ngs");
+		UIManager.selfInstance.VAinstance.ResetNgsCount();
+		UIManager.selfInstance.VAinstance.mCallBack += OnAdsCallback;
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			// On Android, noAdsThisTime is set while the ad plays; OnDisable clears it.
+			UIManager.selfInstance.noAdsThisTime = true;
 		}
 	}
 
@@ -517,29 +562,13 @@
 			isRunStartVideo = true;
 			Game.main.SaveGame();
 		}
-		else if (VectorAds.invokeAds(CHECK_AV_READY, string.Empty) == "true")
-		{
-			isStartVideo = true;
-			VectorAds.invokeAds(PLAY_AV, string.Empty);
-			VectorAds.invokeAds(SHOW_BUNDLE_AD, "av");
-			UIManager.selfInstance.VAinstance.ResetNgsCount();
-			UIManager.selfInstance.VAinstance.mCallBack += OnAdsCallback;
-			if (Application.platform == RuntimePlatform.Android)
-			{
-				// On Android, noAdsThisTime is set while the ad plays; OnDisable clears it.
-				UIManager.selfInstance.noAdsThisTime = true;
-			}
-		}
-		else if (VectorAds.invokeAds(CHECK_NGS_READY, string.Empty) == "true")
-		{
-			isStartVideo = true;
-			VectorAds.invokeAds(PLAY_NGS, string.Empty);
-			UIManager.selfInstance.VAinstance.ResetNgsCount();
-			VectorAds.invokeAds(SHOW_BUNDLE_AD, "ngs");
-			UIManager.selfInstance.VAinstance.mCallBack += OnAdsCallback;
-			if (Application.platform == RuntimePlatform.Android)
-			{
-				UIManager.selfInstance.noAdsThisTime = true;
+		else
+		{
+			int playCode = PickRewardedAd(true);
+			if (playCode >= 0)
+			{
+				isStartVideo = true;
+				PlayRewardedAd(playCode);
 			}
 		}
 	}
@@ -553,7 +582,7 @@
 	{
 		if (GameUser.Instance.lastGameExtraBallsTimes < UIManager.selfInstance.VAinstance.adData.gameBallsTimes)
 		{
-			if (GameUser.Instance.isNoAds || VectorAds.invokeAds(CHECK_AV_READY, string.Empty) == "true" || VectorAds.invokeAds(CHECK_NGS_READY, string.Empty) == "true")
+			if (IsRewardedAdAvailable())
 			{
 				gameVideoGo.SetActive(true);
 				UIManager.selfInstance.VAinstance.SwitchBanner(false);
@@ -616,8 +645,10 @@
 	}
 
 	/// <summary>
-	/// With isNoAds the balls are granted at once and play continues. Otherwise the game is saved
-	/// and stopped before the ad. adData.gameAv decides whether AV or NGS is tried first.
+	/// With isNoAds the balls are granted at once and play continues. Otherwise adData.gameAv
+	/// decides whether AV or NGS is tried first, and the game is saved and stopped only when one
+	/// of them is ready to play. If neither is ready any more, the offer is withdrawn, the banner
+	/// returns and play goes on untouched.
 	/// </summary>
 	public void OnGameVideo()
 	{
@@ -638,64 +669,20 @@
 			UIManager.selfInstance.VAinstance.SwitchBanner(true);
 			return;
 		}
+		int playCode = PickRewardedAd(UIManager.selfInstance.VAinstance.adData.gameAv);
+		if (playCode < 0)
+		{
+			// The ad went away after the offer appeared. Play was never stopped, so it simply
+			// goes on with the banner back.
+			UIManager.selfInstance.VAinstance.SwitchBanner(true);
+			return;
+		}
 		isEnd = true;
 		Game.main.SaveGame();
 		Time.timeScale = 0f;
 		Game.main.status = Game.PLAYSTATUS.STOP;
-		if (UIManager.selfInstance.VAinstance.adData.gameAv)
-		{
-			if (VectorAds.invokeAds(CHECK_AV_READY, string.Empty) == "true")
-			{
-				isGameVideo = true;
-				VectorAds.invokeAds(PLAY_AV, string.Empty);
-				VectorAds.invokeAds(SHOW_BUNDLE_AD, "av");
-				UIManager.selfInstance.VAinstance.mCallBack += OnAdsCallback;
-				UIManager.selfInstance.VAinstance.ResetNgsCount();
-				if (Application.platform == RuntimePlatform.Android)
-				{
-					UIManager.selfInstance.noAdsThisTime = true;
-				}
-			}
-			else if (VectorAds.invokeAds(CHECK_NGS_READY, string.Empty) == "true")
-			{
-				isGameVideo = true;
-				VectorAds.invokeAds(PLAY_NGS, string.Empty);
-				VectorAds.invokeAds(SHOW_BUNDLE_AD, "ngs");
-				UIManager.selfInstance.VAinstance.mCallBack += OnAdsCallback;
-				UIManager.selfInstance.VAinstance.ResetNgsCount();
-				if (Application.platform == RuntimePlatform.Android)
-				{
-					UIManager.selfInstance.noAdsThisTime = true;
-				}
-			}
-		}
-		else
-		{
-			if (VectorAds.invokeAds(CHECK_NGS_READY, string.Empty) == "true")
-			{
-				isGameVideo = true;
-				VectorAds.invokeAds(PLAY_NGS, string.Empty);
-				VectorAds.invokeAds(SHOW_BUNDLE_AD, "ngs");
-				UIManager.selfInstance.VAinstance.mCallBack += OnAdsCallback;
-				UIManager.selfInstance.VAinstance.ResetNgsCount();
-				if (Application.platform == RuntimePlatform.Android)
-				{
-					UIManager.selfInstance.noAdsThisTime = true;
-				}
-			}
-			else if (VectorAds.invokeAds(CHECK_AV_READY, string.Empty) == "true")
-			{
-				isGameVideo = true;
-				VectorAds.invokeAds(PLAY_AV, string.Empty);
-				VectorAds.invokeAds(SHOW_BUNDLE_AD, "av");
-				UIManager.selfInstance.VAinstance.mCallBack += OnAdsCallback;
-				UIManager.selfInstance.VAinstance.ResetNgsCount();
-				if (Application.platform == RuntimePlatform.Android)
-				{
-					UIManager.selfInstance.noAdsThisTime = true;
-				}
-			}
-		}
+		isGameVideo = true;
+		PlayRewardedAd(playCode);
 	}
 
 	/// <summary>
@@ -1003,7 +990,7 @@
 				//之前没有开局视频的金币&&加上之前视频送的金币未超过限定
 				if (!gu.lastFirstExtraBalls && UIManager.selfInstance.VAinstance.adData.startVideoBalls + gs.controlBalls < gs.AllBallLimit)
 				{
-					if (gu.isNoAds || VectorAds.invokeAds(CHECK_AV_READY, string.Empty) == "true" || VectorAds.invokeAds(CHECK_NGS_READY, string.Empty) == "true")
+					if (IsRewardedAdAvailable())
 					{
 						startVideoGo.SetActive(true);
 					}
